A fractional VAT rate in a downloaded invoice, such as "8.5" or "0.23", is silently recorded as the whole-number rate below it. Such rates must be rejected with the existing unknown-rate error, so wrong tax is never stored unnoticed. "23" and "23.00" must keep working.

Stawka strips the percent sign and spaces, parses the rest as a decimal and then switches on (int)d. That cast drops everything after the decimal point before any comparison takes place. The throw with "Nieznana stawka VAT" after the switch is meant to catch rates that have no symbol, but it only sees the truncated number. A fractional rate whose whole part is 23, 8, 5 or 0 therefore never reaches it.

With "8.5", d is 8.5, the cast gives 8 and the method returns StawkaVatSymbol.B, the same symbol as for a true 8 %. "0.23", which is how a sender might write 23 % as a fraction, becomes 0 and returns StawkaVatSymbol.D, so a taxed line looks zero-rated. If I switch on d itself with decimal constants, neither value matches a case, and both reach the existing exception with the original text in the message. "23.00" still returns StawkaVatSymbol.A, because decimal equality compares the value and ignores trailing zeros.

I prefer this to rounding, which would still guess: "7.6" would turn into 8 %. A separate check that d has no fractional part before the cast would also work, but it would leave two conditions to keep in step where a direct comparison says the same thing. The cast has a second flaw that goes away with it: a number too large for int raises an OverflowException at present, whereas it will now get the unknown-rate message like any other unsupported number. The file already uses out variable declarations, so its C# version also accepts a switch on a decimal.

The visible difference for FakturyOnlineCreator and FakturyKorektyOnlineCreator is that a document with such a rate probably stops the download, as a rate of "7" presumably does already. I accept that, because a wrong symbol in stored tax data is harder to notice than an error. The summary should state the rule as well. Tests should pin "23", "23%", "23.00" and "23,00" to StawkaVatSymbol.A and "0" to StawkaVatSymbol.D, and expect the exception for "8.5", "23,5", "0.23" and "-0.5".

@@ -92,7 +92,10 @@
             return null;
         }
 
-        /// <summary>"23", "23%", "23.00" give 23 %; "zw" exempt; "np" not subject; "oo" reverse charge.</summary>
+        /// <summary>
+        /// "23", "23%", "23.00" give 23 %; "zw" exempt; "np" not subject; "oo" reverse charge.
+        /// A number that is not exactly one of the known rates ("8.5", "0.23") is an error.
+        /// </summary>
         protected static StawkaVatSymbol? Stawka(string v)
         {
             if (string.IsNullOrWhiteSpace(v))
@@ -102,12 +105,13 @@
             string s = v.Replace("%", "").Replace(" ", "").ToLower();
             if (decimal.TryParse(s.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
             {
-                switch ((int)d)
+                // compared as decimal: 23.00 equals 23, but 8.5 must not pass for 8
+                switch (d)
                 {
-                    case 23: return StawkaVatSymbol.A;
-                    case 8: return StawkaVatSymbol.B;
-                    case 5: return StawkaVatSymbol.C;
-                    case 0: return StawkaVatSymbol.D;
+                    case 23m: return StawkaVatSymbol.A;
+                    case 8m: return StawkaVatSymbol.B;
+                    case 5m: return StawkaVatSymbol.C;
+                    case 0m: return StawkaVatSymbol.D;
                 }
                 throw new Exception("Nieznana stawka VAT [" + v + "]");
             }
